HtmlClass can collect class names, but it cannot take a single one back out. Code that needs to drop one name has to clear the whole value and rebuild it. The only lookup, Contains, matches any part of the joined text, so asking for "btn" succeeds when only "btn-primary" is present. Callers should be able to remove a name and to ask whether a name is present, matching whole names only, using either a string or a PlatformClass. One string may carry several names. Contains and all appended output must stay as they are.

The value is one run of text in a StringBuilder, with names separated by spaces. That is enough for building an attribute up, but the class has no idea of a single name once it has been joined. Clear empties the whole builder, and nothing more selective sits next to it. A caller that wants to drop one name has to read the text, cut it up itself, clear and append again.

Contains does not help with that decision. It calls Contains on the joined string, and its comment openly says that "btn" also matches "btn-primary". That suits a loose check, but it is a poor basis for deciding whether a particular class is set. A caller that removed text on the strength of it could cut a longer name in half.

Two inputs make this concrete. With the value "btn-primary sp-f-disabled", Contains("btn") returns true today, although no class called btn is there. With the new lookup, HasName("btn") returns false on that same value and HasName("btn-primary") returns true. To get rid of sp-f-disabled today I have to clear everything; with the new method, Remove("sp-f-disabled") returns true and leaves "btn-primary".

I considered tightening Contains itself to whole names. It is public and its substring behaviour is written down, so somebody may well rely on it, for instance to test for a common prefix. Changing it would silently turn some true answers into false. I would rather leave its body alone, add a separate method, and have its comment point to the exact one.

Another route is to hold a list of names instead of a StringBuilder. That is cleaner in principle, but it disturbs Insert, which works with a character index, and it could alter the exact text that ToString returns when an appended string has unusual spacing. Splitting the text only when somebody removes or looks up a name keeps the building side unchanged. These values are short, so the cost of splitting should not matter.

A plain Replace on the builder is tempting for removal and wrong. Replacing "btn" with nothing in "btn btn-primary" gives " -primary", which damages the second name and leaves a stray leading space. Splitting into names, keeping those that do not match and joining them with single spaces avoids both faults. On that same input, Remove("btn") yields "btn-primary".

The argument deserves the same treatment as the value. HtmlSelectBase appends the text of a whole base class in one go, so a string handed to this class can probably hold several names. If Remove compared such a string as one piece, it would never match anything. I therefore split the argument too: Remove drops every name it lists, and HasName is true only when all of them are present. An argument with no names in it, whether null, empty or blank, removes nothing and is never reported as present.

For separators I want the characters HTML treats as whitespace in a class attribute: space, tab, line feed, form feed and carriage return. Splitting on a plain space would miss a name that follows a line break in a literal, while the default whitespace split in .NET also breaks on characters such as the no-break space, which HTML counts as part of a name. Comparison stays case-sensitive and ordinal, which Array.IndexOf gives for strings, because class names are normally case-sensitive as well.

Enum values need care because Append writes them in a converted form: lowercased, with underscores turned into hyphens. That expression stands twice in the method already, and a third and fourth copy for lookup and removal could drift apart from it. I move it into one private helper that all three operations share. A member named Btn_Primary would still be written as "btn-primary", and removing the same member looks for exactly that text. The conversion keeps its present ToLower call, so the appended result does not change.

Removal has some states of its own to settle. If a name occurs twice, all occurrences go, since leaving one would keep the class in effect. If nothing matches, the method returns false and does not touch the builder, so existing spacing survives. When something does match, the remaining names are rejoined with single spaces, which may tidy irregular whitespace; that has no effect on how the attribute is read. A null builder, as on a fresh or disposed object, simply gives false.

Taking out the last name must leave the object looking empty. Joining no names gives an empty string, so the cleared builder has length zero and IsNullOrEmpty returns true by its existing test. This matters because HtmlTag writes the class attribute only when IsNullOrEmpty is false, so a fully removed value should produce no empty attribute. Appending afterwards also works normally, since the separator is only added when the length is above zero. I note this on IsNullOrEmpty, where a reader would look for it.

Tests should pin the boundary between "btn" and "btn-primary" for both lookup and removal, and show that Contains still answers true for the partial match. They should also cover removal from the start, middle and end, a repeated name, several names in one argument, and a miss that leaves double spaces untouched. A round trip that appends a PlatformClass value, finds it, removes it and then sees IsNullOrEmpty return true would guard the shared conversion. The only new import is System.Collections.Generic, for the list of names that are kept.

@@ -2,8 +2,10 @@
  * Builds the value of an HTML class attribute as space-separated names in a StringBuilder that is
  * created on first write. Append and Insert add a space separator only when text already exists,
  * and the string paths skip empty names, so an empty value gains no leading space.
+ * HasName and Remove split the text back into whole names; Contains looks at the raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PlatformSmart
@@ -55,10 +57,10 @@
 
             if (this.Value.Length > 0)
             {
-                this.Value.Append(' ' + Class.ToString().ToLower().Replace('_', '-'));
+                this.Value.Append(' ' + ToName(Class));
                 return;
             }
-            this.Value.Append(Class.ToString().ToLower().Replace('_', '-'));
+            this.Value.Append(ToName(Class));
         }
         public void Append(string Class)
         {
@@ -82,6 +84,9 @@
         {
             this.Append(Name.ToString());
         }
+        /// <summary>
+        /// Also true after Remove has taken out the last name.
+        /// </summary>
         public bool IsNullOrEmpty()
         {
             return this.Value == null || this.Value.Length == 0;
@@ -97,10 +102,32 @@
         }
         /// <summary>
         /// Tests for a substring of the joined text, so "btn" also matches "btn-primary".
+        /// HasName tests for whole names.
         /// </summary>
         public bool Contains(string Name)
         {
             return this.Value != null && this.Value.ToString().Contains(Name);
+        }
+        /// <summary>
+        /// Tests for whole names, so "btn" does not match "btn-primary". When several names are
+        /// given, all of them must be present. Without any name the result is false.
+        /// </summary>
+        public bool HasName(string Name)
+        {
+            string[] Names = SplitNames(Name);
+            string[] Current = SplitNames(this.ToString());
+            foreach (string Item in Names)
+            {
+                if (Array.IndexOf(Current, Item) < 0)
+                {
+                    return false;
+                }
+            }
+            return Names.Length > 0;
+        }
+        public bool HasName(PlatformClass Class)
+        {
+            return this.HasName(ToName(Class));
         }
         /// <summary>
         /// Empties the builder but keeps it, so IsNullOrEmpty then returns true.
@@ -111,6 +138,34 @@
             {
                 this.Value.Clear();
             }
+        }
+        /// <summary>
+        /// Takes out every occurrence of the given whole names and returns true if any was found.
+        /// The remaining names are joined by single spaces; without a match the text is untouched.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            if (this.Value == null) return false;
+
+            string[] Names = SplitNames(Name);
+            string[] Current = SplitNames(this.Value.ToString());
+            List<string> Rest = new List<string>();
+            foreach (string Item in Current)
+            {
+                if (Array.IndexOf(Names, Item) < 0)
+                {
+                    Rest.Add(Item);
+                }
+            }
+            if (Rest.Count == Current.Length) return false;
+
+            this.Value.Clear();
+            this.Value.Append(string.Join(" ", Rest));
+            return true;
+        }
+        public bool Remove(PlatformClass Class)
+        {
+            return this.Remove(ToName(Class));
         }
         protected override void Dispose(bool disposing)
         {
@@ -124,5 +179,18 @@
             }
             base.Dispose(true);
         }
+        private static string ToName(PlatformClass Class)
+        {
+            return Class.ToString().ToLower().Replace('_', '-');
+        }
+        /// <summary>
+        /// Splits on the characters that HTML treats as whitespace in a class attribute.
+        /// </summary>
+        private static string[] SplitNames(string Text)
+        {
+            if (string.IsNullOrEmpty(Text) == true) return new string[0];
+
+            return Text.Split(new char[] { ' ', '\t', '\n', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
